The reel mover can only be stopped one reel at a time. To get the usual left-to-right slot-machine stop, every caller has to time five separate stop calls itself, and nothing prevents a second stop request for a reel that is already slowing down. I'd like a single call that stops all spinning reels in order, a configurable gap in seconds apart, with an option to stop them all at once. Reels that are already stopping should be skipped. Starting a reel again, or stopping it directly, should cancel any stop still waiting for it.

Today `SlotRun` exposes two entry points for reel motion. `SpinReel(reelIdx, runState)` calls `reelControllers[reelIdx].Spin()` and sets `UpdateReel` when the state is 1, and forwards to `StopReel` when the state is -1. `StopReel` measures the distance from the panel's current y back to `OriginPos[reelIdx].y` and hands it to `StopByDist`. Each call acts on exactly one reel at the moment it is made. The program drives this from outside by calling `slots.SpinReel(ReelNo, runState)` with one reel number at a time.

A slot machine almost always stops its reels one after another with a short, even pause. With the current class, every caller has to build that sequence itself: keep a timer, remember which reel is next, and fire five separate stop calls. The class already owns the per-frame loop and the reel controllers. It is the natural place to hold a small schedule, so that callers do not each have to reinvent it.

There is a second, smaller gap. `StopReel` does not remember that it was called. If a caller stops reel 2 and then asks for "all reels" to stop, reel 2 gets `StopByDist` a second time while it is still decelerating. `IsReelStopped` cannot guard this, because a decelerating reel is probably still reported as not stopped. The public `SlotState` array looks meant for this kind of bookkeeping, but nothing in the class writes to it. Other code may read it or write it in its own way, so I do not want to start writing it here and change what those readers see.

So I will add a private per-reel flag, `reelSpinning`. `SpinReel` sets it to true when the state is 1, and `StopReel` clears it. The flag means "spun and not yet asked to stop", which is exactly the set of reels a stop-all should act on. Next to it goes a float array, `pendingStopTime`. It holds the `Time.time` at which each reel is due to stop, with a negative value meaning nothing is scheduled. Both arrays are initialised inline for the five reels, in the same way as `reelControllers`, so `Awake` does not change.

The new public method `StopAllReels(float interval)` walks the reels from 0 to 4. It first clears each reel's pending time, so that a second call replaces the schedule instead of adding to it. It skips any reel that is not spinning. Each spinning reel gets a due time that starts at the current `Time.time` and grows by `interval` for each scheduled reel. Because skipped reels do not take up a slot, the gaps between the reels that are actually stopped stay even. If `interval` is zero or less, the method calls `StopReel` on each spinning reel right away instead of scheduling it. A parameterless overload uses a new public `StopInterval` field with a default of 0.3 seconds, so the gap can be set in the inspector like the existing speed fields.

The schedule is carried out at the top of the per-reel loop in `Update`, before `OnUpdate`. A reel whose due time has passed gets `StopReel(i)`. Firing it there means the distance is measured from the panel position the reel has right now, before this frame moves it. That is the same position an outside `SpinReel(i, -1)` issued between frames would measure from. `StopReel` clears the pending entry itself, so the schedule cannot fire twice.

I considered a coroutine with `WaitForSeconds` between stops. It would need its own handle to cancel when a reel is spun again, and its own ordering against `Update`. The class already wakes every frame while reels move, and `UpdateReel` only drops to false once every controller reports stopped. A reel with a pending stop is still spinning, so `Update` keeps running until the stop fires. Keeping the schedule in plain arrays that `Update` reads is less machinery than a coroutine and fits how the class is already built.

Cancellation needs care in two places. `SpinReel` with state 1 resets `pendingStopTime[reelIdx]` to -1. Otherwise a reel started again during a staggered stop would be halted a moment later by the stale schedule. `StopReel` also resets it, so a direct stop followed by the scheduled one does not call `StopByDist` twice. As extra protection, the loop that computes `allFinish` treats any reel with a pending time of zero or more as unfinished. That keeps `Update` alive until every scheduled stop has fired, even if a controller somehow reports stopped before its turn. When such a pending stop fires, `StopReel` runs and clears the entry, so the loop can end.

An example: all five reels are spinning, `Time.time` is 10.0 and the interval is 0.3. Today nothing happens unless the caller makes five calls. With the new method, the due times become 10.0, 10.3, 10.6, 10.9 and 11.2. Reel 0 stops on the next frame and reel 4 stops about 1.2 seconds later. If reel 2 had already been stopped through `SpinReel(2, -1)`, the due times are 10.0 for reel 0, 10.3 for reel 1, 10.6 for reel 3 and 10.9 for reel 4. Reel 2 gets no second stop call, and the spacing between the other reels stays even.

With an interval of 0, every spinning reel gets `StopReel` during the call itself. That is the same as calling `SpinReel(i, -1)` five times in a row, except that reels which were never spun, or are already stopping, are left alone. A negative interval behaves the same way instead of producing due times in the past in reverse order.

Existing behaviour stays as it is. `SpinReel(ReelNo, runState)` with 1 or -1 reaches the controllers exactly as before. The only extra work is two array writes. `StopReel` keeps its signature and its distance calculation. The wrapping maths, the rotate flag cleared in `SHServerModel`, the call to `ExitBigPicture` for reel 4, and the rule that `Update` sleeps once everything is stopped are all unchanged. The header comment and the `SpinReel` summary need a sentence each, so they describe the new schedule and the fact that starting a reel cancels it.

A test should pin down a few things. Calling `StopAllReels(0.3f)` with all reels spinning stops them in index order, with `StopByDist` reached once per reel. Spinning a reel again before its turn leaves it spinning. A reel stopped directly beforehand is not stopped a second time. `Update` keeps running until the last scheduled stop has fired and every controller reports stopped. An interval of zero should stop every spinning reel within the call itself.

@@ -2,7 +2,8 @@
  * Moves the five reel panels of a Game_Item. SpinReel starts or stops a reel's ReelController.
  * Update advances every controller, wraps each position into one slot height around the panel's
  * original y and writes it to the panel. Reel 4's raw position also scrolls MainGameInterface's
- * big pictures, and updating stops once every controller reports stopped.
+ * big pictures, and updating stops once every controller reports stopped. StopAllReels stops every
+ * spinning reel from left to right, a set interval apart, and Update fires those scheduled stops.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 
     private bool UpdateReel;
 
+    // Seconds between consecutive reels when StopAllReels() stops them left to right.
+    public float StopInterval = 0.3f;
+
+    // True from Spin until a stop is requested, so a reel is never asked to stop twice.
+    private bool[] reelSpinning = new bool[ReelCount];
+
+    // Time.time at which each reel is due to stop; a negative value means no stop is pending.
+    private float[] pendingStopTime = { -1f, -1f, -1f, -1f, -1f };
+
     //1=돌기,-1=멈추기
     public int[] SlotState = new int[5];
     private ReelController[] reelControllers = new ReelController[]
@@ -63,7 +73,8 @@
     }
 
     /// <summary>
-    /// 1 starts a reel and wakes Update; -1 stops it; other states do nothing.
+    /// 1 starts a reel and wakes Update, cancelling any stop StopAllReels scheduled for it;
+    /// -1 stops it; other states do nothing.
     /// </summary>
     public void SpinReel(int reelIdx,int runState)
     {
@@ -71,6 +82,8 @@
         if (runState==1)
         {
             UpdateReel = true;
+            pendingStopTime[reelIdx] = -1f;
+            reelSpinning[reelIdx] = true;
 
             reelControllers[reelIdx].Spin();
 
@@ -83,11 +96,49 @@
 
     public void StopReel(int reelIdx)
     {
+        pendingStopTime[reelIdx] = -1f;
+        reelSpinning[reelIdx] = false;
+
         // Distance from the panel's current y back to its original y, which the controller uses to
         // stop.
         float distance = OriginPos[reelIdx].y;
         distance -= targetSlotPanel[reelIdx].anchoredPosition.y;
         reelControllers[reelIdx].StopByDist(distance);
+    }
+
+    /// <summary>
+    /// Stops every spinning reel from left to right, StopInterval seconds apart.
+    /// </summary>
+    public void StopAllReels()
+    {
+        StopAllReels(StopInterval);
+    }
+
+    /// <summary>
+    /// Stops every spinning reel from left to right, interval seconds apart. The first spinning
+    /// reel stops on the next frame; an interval of zero or less stops them all at once.
+    /// Reels that are not spinning or are already stopping are skipped.
+    /// </summary>
+    public void StopAllReels(float interval)
+    {
+        float stopTime = Time.time;
+        for (int i = 0; i < ReelCount; ++i)
+        {
+            pendingStopTime[i] = -1f;
+            if (!reelSpinning[i])
+            {
+                continue;
+            }
+
+            if (interval <= 0f)
+            {
+                StopReel(i);
+                continue;
+            }
+
+            pendingStopTime[i] = stopTime;
+            stopTime += interval;
+        }
     }
 
 
@@ -101,6 +152,13 @@
 
         for (int i = 0; i < ReelCount; ++i)
         {
+            // A stop scheduled by StopAllReels fires before the reel moves this frame, measured
+            // from the same position an outside stop call would see.
+            if (pendingStopTime[i] >= 0f && Time.time >= pendingStopTime[i])
+            {
+                StopReel(i);
+            }
+
             reelControllers[i].OnUpdate();
             
             float calcPos = reelControllers[i].ReelPosition;
@@ -121,7 +179,7 @@
         bool allFinish = true;
         for (int i = 0; i < ReelCount; ++i)
         {
-            if (!reelControllers[i].IsReelStopped)
+            if (!reelControllers[i].IsReelStopped || pendingStopTime[i] >= 0f)
             {
                 allFinish = false;
                 break;
